An Einzeleinleiter that has no target node looks almost the same in the system drawing as one that is connected. The arrow symbol is drawn alike in both cases, so a forgotten connection only shows if someone notices that the link is absent, which is easy to miss in a large system. Please make an Einleiter without a target stand out on the drawing in every view, and have the mark come and go as connections are made and removed. Entries with no inventory record must not be marked, and saved data must stay readable.

The symbol of an Einleiter is a single thick stroke. In the Bottom case of the paint method it is `g.DrawLine( pen, ... )` from the top to the bottom of `myRectangle`, and the method ends right after the switch. Nothing there asks whether the node drains anywhere. A node whose target is 0 and a node whose target is 12 give the same symbol, and the only difference on screen is a link line that is or is not there.

The information itself already exists. `ClearTargetInfo` writes `row.IDZiel = 0` when a connection goes away, so 0 in the inventory row is this class's own way of saying "no target". What is missing is only that the drawing looks at it. I add a private property, `IsTargetMissing`, that answers the question, and a small method that draws a dashed frame around the rectangle when the answer is yes.

I considered reading `targetInfo[0].id` instead, since `Connect` sets it and it needs no lookup. But `ClearTargetInfo` resets the row and calls `AbflussSystem.Disconnect(UserFlags)` without touching `targetInfo`. After connecting to 12 and then disconnecting, the array would still say 12 while the row says 0, and the mark would stay away exactly when it is needed. The row is the reliable source. A separate flag on the node would have the same weakness, because every path that changes the target would have to remember to update it.

A new instance field has a second drawback: the class is serialized, so a field would become part of its stored form. I therefore keep the frame's width as a constant and its colour as a static readonly member. Neither belongs to an instance, so neither is written out. The pen is created when the frame is drawn and disposed right away with `using`, so the node does not carry another pen around.

Recolouring the arrow would be the other obvious way to show the state. I leave the arrow alone because `pen` is chosen elsewhere according to the current view, and a second meaning on the same pen would make the two signals compete. A frame is independent of that choice and therefore looks the same in all views. I draw it after the switch so that the thick stroke does not cover it, and it is the same for all four directions because it uses only the bounds of the rectangle.

The frame should not spill over the rectangle, since a stroke is centred on its outline. I shrink the bounds by half the pen width on each side. Suppose `myRectangle` lies at (100, 100) and is 20 by 20. With a pen width of 2 the outline runs at (101, 101) with a size of 18 by 18, and its stroke reaches the edges of the rectangle without crossing them. With a row whose `IDZiel` is 0, the present lines draw the arrow and stop; the new lines draw the arrow and then this frame. With `IDZiel` 12 the property is false and the result is the arrow alone, as today.

Not every node has a record. A node with id 0 is a template or something not yet stored, and calling that unconnected would be misleading, so the property returns false for `UserFlags` of zero or below before any lookup happens. If the id is positive but no row is found, it also returns false, following the `row != null` test that `ClearTargetInfo` already makes. `KosimDoc` creates nodes either from a freshly created inventory id or from a stored row, so both of its paths end up with a positive id in normal use, and a new Einleiter should carry the frame as soon as it is placed, provided its record starts with target 0.

The mark also has to follow changes promptly. Drawing or deleting a link probably repaints some of the area, but I do not want to depend on the link's region covering the whole node. So `Connect` and `ClearTargetInfo` each call `InvalidateViews()` once the flow system has been told. In `ClearTargetInfo` the call sits inside the row check, because without a row nothing has changed.

The cost is one inventory lookup for each stored node per paint. That is probably a keyed search and cheap enough, but it is worth watching on a very large system. It also still has to be checked that no paint arrives while a project is being closed and its inventory is already gone. The frame is not suppressed for printing, so it will appear on a printed plan as well, which I find acceptable for an incomplete system.

A test should pin down the property's outcomes through what is painted: a frame for a stored node with target 0, none with target 12, none for id 0. It should then connect and disconnect the same node and expect the frame to vanish and return, since the disconnect step is where a stale `targetInfo` would give the wrong picture.

@@ -26,6 +26,11 @@
 
     protected int numPorts;
     protected bool horizontal = true;
+
+    // Frame around an Einleiter without a target node. Constant and static members are not
+    // serialized, so the stored form of a node does not change.
+    private const float noTargetPenWidth = 2.0f;
+    private static readonly Color noTargetColor = Color.OrangeRed;
 
     #region Konstruktoren
 
@@ -288,6 +293,9 @@
           targetInfo[0].id = id;
 
           AbflussSystem.Connect( UserFlags, id );
+
+          // The node has a target now, so the frame drawn for a missing one has to disappear.
+          InvalidateViews();
         }
       }
     }
@@ -318,6 +326,9 @@
         row.IDZiel = 0;
 
         AbflussSystem.Disconnect(UserFlags);
+
+        // The target is gone, so the node has to be redrawn with the frame.
+        InvalidateViews();
       }
     }
 
@@ -582,6 +593,26 @@
             );
           break;
         }
+      }
+
+      // Drawn last, so the thick arrow does not cover the frame.
+      if ( IsTargetMissing ) PaintNoTargetFrame( g );
+    }
+
+    /// <summary>
+    /// Zeichnet einen gestrichelten Rahmen um einen Einleiter, der noch keinen Zielknoten hat.
+    /// </summary>
+    /// <param name="g">Graphics-Objekt, auf dem gezeichnet wird.</param>
+    private void PaintNoTargetFrame( Graphics g ) {
+
+      // A stroke is centered on its outline; moving the outline inwards by half the pen width
+      // keeps the frame inside the rectangle.
+      RectangleF frame = myRectangle.Bounds;
+      frame.Inflate( -noTargetPenWidth / 2f, -noTargetPenWidth / 2f );
+
+      using ( Pen framePen = new Pen( noTargetColor, noTargetPenWidth ) ) {
+        framePen.DashStyle = DashStyle.Dash;
+        g.DrawRectangle( framePen, frame.X, frame.Y, frame.Width, frame.Height );
       }
     }
 
@@ -605,6 +636,20 @@
         // Disposing frees the GDI+ path handle; after this, GetPath builds the path again.
         myPath.Dispose();
         myPath = null;
+      }
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Einleiter im Inventar vorhanden ist, aber noch keinen Zielknoten hat.
+    /// </summary>
+    private bool IsTargetMissing {
+      get {
+        // Without a stored record there is no target to miss.
+        if ( UserFlags <= 0 ) return false;
+
+        // The row is read instead of targetInfo, because ClearTargetInfo resets only the row.
+        KosimInventory.EinzeleinleiterRow row = Einzeleinleiter.Get( ref KosimProject.inventoryManager, UserFlags );
+        return row != null && row.IDZiel == 0;
       }
     }
 
